Picking a different roundoff type on a purchase bill leaves the bill value and roundoff as they were until the net, charges or deductions next change, so the totals can contradict the chosen type and be saved that way. While a listener is attached, choosing a type should bring both figures up to date at once. Clearing the type should still be accepted and leave them alone.

FirePropertyChanges notifies listeners and then reruns RoundoffCalculationUsingRoundoffType, but only when the name is Net, Charges or Deductions. The RoundoffType setter passes its own name through the same helper, and that name matches neither condition. The rule that decides how the bill is rounded is therefore the one input whose change is ignored. The view model writes BillValue and Roundoff out as attributes, so if the type is the last thing touched, the stale pair goes out with the bill.

Take a net of 110.90 with no charges or deductions, under a type that rounds to the nearest rupee: BillValue is 111 and Roundoff 0.10. Switching to "Lowest Rupee" today raises one notification and leaves 111 and 0.10 in place. With the recalculation tied to the type as well, and assuming that name rounds down as it says, the same switch gives 110 and -0.90. Switching to "None" should give 110.90 and zero in the same way.

The natural place is the helper, beside the existing triggers. Calling the routine from the RoundoffType setter would also work, but it would split the trigger list across two places and skip the rule that recalculation happens only while a handler is attached. In the helper, the type follows the same order as Net: listeners hear about RoundoffType first, and BillValue and Roundoff are written afterwards. Those two come back through the helper under names that trigger nothing, so there is still no recursion.

The case that needs care is null. The setter stores whatever it is given, and a selection control that loses its selection may well hand over null. Today that assignment only notifies. The routine picks its rule from the type's Name, so running it unconditionally would probably make that assignment throw. I therefore recalculate only when the stored type is not null, and otherwise keep the last figures. Substituting a fresh MstType for null would change what the getter returns, which nobody needs here. Assigning the same type again simply recalculates from the same inputs, so an equality check is not worth adding. One visible consequence is that a BillValue set directly is now also replaced when a type is chosen. Whether any code that loads a saved bill relies on setting the type last without a recalculation still has to be checked. The comments that describe the old triggers need to change too, including the one on BillValue.

A test should attach a PropertyChanged handler, set Net to 110.90, change only RoundoffType and check both figures and the notifications for BillValue and Roundoff. A second case should assign null and confirm that nothing throws and neither figure moves. A third, with no handler attached, should confirm that changing the type still recalculates nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps the running totals of a purchase bill as bindable properties and recomputes the final bill
- * value and its roundoff when the net, charges or deductions change. Each property setter stores
- * its field and then raises PropertyChanged through FirePropertyChanges. After notifying, that
- * helper reruns the roundoff routine for Net, Charges and Deductions. The routine reads those
- * three fields, rounds their combination as RoundoffType's Name selects, and writes BillValue and
- * Roundoff through their setters. Recalculation runs only while a PropertyChanged handler is
- * attached, and changing RoundoffType by itself does not recompute anything.
+ * value and its roundoff when the net, charges, deductions or roundoff type change. Each property
+ * setter stores its field and then raises PropertyChanged through FirePropertyChanges. After
+ * notifying, that helper reruns the roundoff routine for Net, Charges, Deductions and a non-null
+ * RoundoffType. The routine reads the net, charges and deductions, rounds their combination as
+ * RoundoffType's Name selects, and writes BillValue and Roundoff through their setters.
+ * Recalculation runs only while a PropertyChanged handler is attached.
  */
 using TalleTor;
 using System.ComponentModel;
@@ -162,8 +162,9 @@
 
 
         /// <summary>
-        /// Changing the type only raises the notification; BillValue and Roundoff pick up the new
-        /// rule on the next change to Net, Charges or Deductions.
+        /// Changing the type notifies first and then recomputes BillValue and Roundoff under the
+        /// new rule, provided a listener is attached. Setting null only notifies and leaves both
+        /// values as they are.
         /// </summary>
         public PrivoLia.MstType RoundoffType
         {
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// Normally written by the roundoff routine; a value set here directly is replaced on the
-        /// next change to Net, Charges or Deductions.
+        /// next change to Net, Charges, Deductions or RoundoffType.
         /// </summary>
         public decimal BillValue
         {
@@ -403,9 +404,9 @@
 
         /// <summary>
         /// Raises PropertyChanged for the given name, then reruns the roundoff calculation when the
-        /// name is Net, Charges or Deductions. BillValue and Roundoff, set inside that calculation,
-        /// come back through here but match no trigger name, so there is no recursion. An empty or
-        /// null name raises nothing.
+        /// name is Net, Charges or Deductions, or RoundoffType with a type actually set. BillValue
+        /// and Roundoff, set inside that calculation, come back through here but match no trigger
+        /// name, so there is no recursion. An empty or null name raises nothing.
         /// </summary>
         void FirePropertyChanges(string propertyName)
         {
@@ -418,6 +419,14 @@
                     if (propertyName == "Net")
                     {
                         RoundoffCalculationUsingRoundoffType();
+                    }
+                    else if (propertyName == "RoundoffType")
+                    {
+                        // A cleared type has no rule to apply, so the last figures are kept.
+                        if (roundoffType != null)
+                        {
+                            RoundoffCalculationUsingRoundoffType();
+                        }
                     }
                     else if (propertyName == "Charges" || propertyName == "Deductions")
                     {
